Cropping a picture always loses a little of the chosen area. The image that comes out skips a two-pixel strip at the top and left of the crop and, on pictures of normal size, a wider strip at the right and bottom, and what remains is stretched to fill the result. Anything close to the edge, such as a caption or frame, gets cut off. Callers should be able to ask for the complete crop area, with clean edges, in every form of the crop helper, file or image. Existing calls must keep compiling and produce the same pictures as today.

The loss comes from the source rectangle handed to DrawImage. It starts at beginPoint plus 2 on both axes, and its width and height are sizeArray times 0.95, cut to whole pixels. The destination rectangle is always the full result. So the call takes a slightly smaller, slightly shifted window than the crop that was worked out, and scales that window up to cover the whole output. Nothing in the parameters lets a caller switch this off.

Take a crop that begins at 200, 0 and measures 400 by 400. Today the source rectangle is 202, 2 with a size of 380 by 380, so it covers columns 202 to 581 and rows 2 to 381. Two rows at the top and eighteen at the bottom never reach the output, and the same amounts go missing at the left and right. With the full crop requested, the rectangle becomes 200, 0 with a size of 400 by 400, which is exactly the crop. Without the request it is still 202, 2, 380, 380.

Very small crops behave differently today. For a 10 by 10 crop at 0, 0 the window starts at 2 and is 9 wide, so it ends at 11, one pixel beyond the crop. That is a side effect of combining a fixed inset with a proportional size. I leave it alone on the default path, because existing output has to stay as it is, but the full crop does not inherit it: it uses the begin point and the size unmodified.

Simply dropping the 2 and the 0.95 for everyone would be the shortest answer, but it would shift the content of every picture that current callers produce. It has to be a choice, then, and off unless asked for. I add the choice as a trailing boolean on new overloads rather than as an optional parameter on the present ones. Both keep source code compiling, but separate overloads also keep the present signatures in place for assemblies that are already built against them. Each old signature just forwards with false.

All four public forms need it. Two take a file name and two take an Image, and within each pair one returns the result and one saves it. Offering the choice only on the form that draws would force file callers to load, crop, save and dispose by themselves, which is precisely what the wrappers are for. The missing-file behaviour stays with the wrappers: null from the returning one, a silent return from the saving one, whichever overload is used.

Reading the full crop brings one new concern. The surface is cleared to black and the interpolation mode is High, so when the window touches the picture's border, the filter can sample outside the picture and mix the black into the outermost pixels. The inset probably hides some of that today. For the full crop I therefore pass an ImageAttributes with the TileFlipXY wrap mode, which mirrors edge pixels instead. On the default path the attributes are null, meaning no adjustment, and the helper object is disposed only when it has been created.

DrawImage has no overload that takes both a destination Rectangle and a source Rectangle together with attributes, so the source has to go in as four integers. Picking the rectangle first and then making one drawing call keeps the two modes side by side and avoids a second copy of the call. The existing six-argument calls, such as the ones that save to a target with offsets of -100 and 100, still bind to the same signatures, since the new saving forms take seven arguments and the new returning forms differ in their argument types.

A test should use a picture with a distinctly coloured band a few pixels high along its bottom. Cropped to its full height at the crop's own size, the full mode should show that band in the last row, while the default should not show it if the band is thinner than the strip that gets dropped. A bright uniform picture scaled down in full mode should have no darkened border pixels. One more case should check that the new file form returns null for a missing file.

@@ -56,11 +56,18 @@
         /// 修正获取图片的偏移并剪裁
         /// </summary>
         public static Image FixImageCut(string imageFileName, int w, int h, int offset, bool returnSize) {
+            return FixImageCut(imageFileName, w, h, offset, returnSize, false);
+        }
+
+        /// <summary>
+        /// 修正获取图片的偏移并剪裁，fullCrop 为 true 时保留完整的剪裁区域
+        /// </summary>
+        public static Image FixImageCut(string imageFileName, int w, int h, int offset, bool returnSize, bool fullCrop) {
             // A missing file returns null. The source image is disposed, and the caller owns the
             // returned image.
             if (!File.Exists(imageFileName)) return null;
             System.Drawing.Image img = System.Drawing.Image.FromFile(imageFileName);
-            System.Drawing.Image imgN = FixImageCut(img, w, h, offset, returnSize);
+            System.Drawing.Image imgN = FixImageCut(img, w, h, offset, returnSize, fullCrop);
             img.Dispose();
             return imgN;
         }
@@ -69,8 +76,15 @@
         /// 根据指定的宽高以偏移修剪并缩放图片
         /// </summary>
         public static void FixImageCut(Image i, string targetFileName, int w, int h, int offset, bool returnSize) {
+            FixImageCut(i, targetFileName, w, h, offset, returnSize, false);
+        }
+
+        /// <summary>
+        /// 根据指定的宽高以偏移修剪并缩放图片，fullCrop 为 true 时保留完整的剪裁区域
+        /// </summary>
+        public static void FixImageCut(Image i, string targetFileName, int w, int h, int offset, bool returnSize, bool fullCrop) {
             // Disposes only the result; the caller keeps ownership of i.
-            System.Drawing.Image imgN = FixImageCut(i, w, h, offset, returnSize);
+            System.Drawing.Image imgN = FixImageCut(i, w, h, offset, returnSize, fullCrop);
             imgN.Save(targetFileName);
             imgN.Dispose();
         }
@@ -79,9 +93,16 @@
         /// 根据指定的宽高以偏移修剪并缩放图片
         /// </summary>
         public static void FixImageCut(string imageFileName, string targetFileName, int w, int h, int offset, bool returnSize) {
+            FixImageCut(imageFileName, targetFileName, w, h, offset, returnSize, false);
+        }
+
+        /// <summary>
+        /// 根据指定的宽高以偏移修剪并缩放图片，fullCrop 为 true 时保留完整的剪裁区域
+        /// </summary>
+        public static void FixImageCut(string imageFileName, string targetFileName, int w, int h, int offset, bool returnSize, bool fullCrop) {
             if (!File.Exists(imageFileName)) return;
             System.Drawing.Image img = System.Drawing.Image.FromFile(imageFileName);
-            System.Drawing.Image imgN = FixImageCut(img, w, h, offset, returnSize);
+            System.Drawing.Image imgN = FixImageCut(img, w, h, offset, returnSize, fullCrop);
             img.Dispose();
             imgN.Save(targetFileName);
             imgN.Dispose();
@@ -91,6 +112,13 @@
         /// 根据指定的宽高以偏移修剪并缩放图片
         /// </summary>
         public static Image FixImageCut(Image i, int w, int h, int offset, bool returnSize) {
+            return FixImageCut(i, w, h, offset, returnSize, false);
+        }
+
+        /// <summary>
+        /// 根据指定的宽高以偏移修剪并缩放图片，fullCrop 为 true 时保留完整的剪裁区域
+        /// </summary>
+        public static Image FixImageCut(Image i, int w, int h, int offset, bool returnSize, bool fullCrop) {
             // offset is taken modulo 101 and scaled to a fraction, so 50 gives 0.5 and 150 gives
             // 0.49. A negative offset gives a negative fraction because % keeps the sign.
             double percent = (offset % 101) / 100.0;
@@ -118,14 +146,26 @@
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             g.Clear(Color.Black);
+            // The default reads 95% of the crop from 2 pixels in. A full crop can touch the picture's
+            // border, where mirrored pixels keep the black background out of the result's edges.
+            Rectangle source = fullCrop
+                ? new Rectangle(beginPoint[0], beginPoint[1], sizeArray[0], sizeArray[1])
+                : new Rectangle(beginPoint[0] + 2, beginPoint[1] + 2, (int)(sizeArray[0] * 0.95), (int)(sizeArray[1] * 0.95));
+            ImageAttributes attributes = null;
+            if (fullCrop) {
+                attributes = new ImageAttributes();
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+            }
             g.DrawImage(i,
                 //要绘制的目标图片
                 new Rectangle(0, 0, result.Width, result.Height),
                 //原图在目标图中的绘制范围
-                new Rectangle(beginPoint[0] + 2, beginPoint[1] + 2, (int)(sizeArray[0] * 0.95), (int)(sizeArray[1] * 0.95)),
+                source.X, source.Y, source.Width, source.Height,
                 //要绘制的原图像坐标范围
-                GraphicsUnit.Pixel //度量单位：像素
+                GraphicsUnit.Pixel, //度量单位：像素
+                attributes
                 );
+            if (attributes != null) attributes.Dispose();
 
             g.Dispose();
 
